The Clear button on the advanced search page does nothing useful. It posts back, but nothing handles its click, so the page comes back with the same title, author, description and OCR text, the same search type, fuzziness and word-form choices, and the same results grid on the same page. Users expect Clear to start a fresh search. The search boxes should be emptied and the option lists set back to their defaults. The old results and page position should go away until the next search. Collection choices should stay as the user picked them.

Today `BuildClearButton` creates `btnClr`, gives it a class, text, width and a margin, and sets `UseSubmitBehavior` to false. The comment right there says that no Click handler is attached. Pressing the button sends a postback through client script. The server restores the posted values into the text boxes and drop-down lists, and no code acts on the click. The page renders exactly what the user already had, so the button only looks like it works.

The results get no fresher either. `GridView1` has view state off, and its comment says it rebinds from `odsSeforim` on every request using the current form values. A Clear postback therefore runs the same search with the same parameters. Caching is on, so it probably comes straight from the cache, and it shows the same rows again.

Take an example. A user types "abc" into the OCR box, picks fuzziness "2" and word forms "Y" (value "8208"), searches, and pages to the third page, which is index 2. Pressing Clear today returns "abc", "2" and "8208" unchanged, and the grid is still on index 2 with the same rows. After this change the same press returns empty boxes, search type "eph", fuzziness "0", word forms "N" and no grid. The next search for "xyz" starts on page index 0.

I will handle the click on the server rather than in the browser. The obvious client-side trick is an `OnClientClick` that resets the form, but it does not fit here. An HTML form reset goes back to the values in the rendered markup. After any postback those are the values the user last posted, not the page defaults, so after a search a reset changes nothing. It also cannot touch the grid or its page position, and those live on the server.

A redirect back to the page would also give a clean form, but it costs an extra round trip. It would also throw away the user's collection choices in `cblIndexes` and call `getCategories` again. The task asks for those choices to stay, so a handler that clears the fields in place is the better fit.

The handler empties `ocrRequest`, `txtsefer`, `txtAuth` and `txtDesc`. For the three option lists, every default is the first item. `searchType` has no item marked selected, so "eph" is the default. `fuzz` has "0" first and preselected. `hilishna` has "N" first. A small static helper calls `ClearSelection` and then selects index 0 when the list has items. That one rule covers all three lists, so I do not need to repeat each default value in the handler. The handler depends on the first item being the default, so I will add that to the comments in `BuildSearchType`, `BuildFuzz` and `BuildHilishna`. Anyone who reorders those items will then see what the Clear button needs.

The grid is the subtle part. A click event is raised after load and before pre-render, and a data-bound control binds during pre-render. If the handler only cleared the boxes, the grid would still bind in that request. The `ControlParameter`s would read empty text boxes as null, and `advancedOCRsearch` would be called with no terms at all. What that returns is up to the business object, and it is probably not something worth showing.

Setting `GridView1.Visible` to false in the handler avoids this. An invisible control does not go through pre-render, so the grid does not bind and `odsSeforim` is never asked to select. The grid has `EnableViewState` false, so its visibility is not saved, and on the next request it is visible again and binds as usual. The hiding lasts exactly one response, which is what "until the next search" means. The `EnableViewState` comment in `BuildGrid` says results always reflect the current form values on each request. I will extend it to name this one exception, so the comment stays true.

I also reset `GridView1.PageIndex` to 0. The grid keeps its page index across postbacks, probably in control state, which is saved even when view state is off. Without the reset, a search after Clear could open on the old page, for example index 2 of a result that has only one page. The `PagerPos` parameter reads `PageIndex`, so the reset also makes the select method see 0 on the next search.

`lblNeed2chars` is hidden when it is built, and its comment says other code shows it when a search is refused. A Label keeps its visibility in view state. Once shown, it would probably stay shown across a Clear, still warning about a search the user just discarded. The handler hides it, and I will change the label's comment to say that clearing hides it again.

The handler leaves the collection checkboxes alone. Each checkbox value is the record's "Checked" field rather than an identifier. The initial selection is most likely set by `cblIndexes_DataBound` in the base page, so resetting it would mean rebinding the list or guessing what those values mean. Keeping the user's collections is also the friendlier behaviour, because someone who clears the terms usually wants to search the same collections again. I will note this in the handler so nobody reads it as an oversight.

After clearing, the handler calls `ocrRequest.Focus()`. That box has tab index 100, and per the comment in `BuildOcrBox` only the search button comes before it. It is the natural place to type the next query, so the user can start at once. I will use the name `ClearButton_Click` rather than `btnClr_Click`. The search and data-bound handlers come from the base page, and a name in that pattern could clash with or hide something defined there.

The handler is wired in `BuildClearButton` next to the other `btnClr` settings. It replaces the comment that says no handler is attached, and a sentence in the file's header comment records what Clear now does. Nothing else about the button changes: it still renders as a non-submit button with the same text, width and margin. The search button, the data sources, their parameters and the cache key are untouched. A normal search works exactly as before.

A test should fill in all four boxes, choose non-default options, page the grid forward and then raise the Clear click. It should then check that the four `Text` values are empty and that the selected values are "eph", "0" and "N". It should also check that `GridView1.PageIndex` is 0 and the grid is not visible, that `lblNeed2chars` is hidden, and that `advancedOCRsearch` was not called during that request. A second request with new terms should show the grid again, starting on the first page. Any checked collections should be the same before and after the Clear.

@@ -6,7 +6,8 @@
  * instantiates that template, BuildContent adds HTML literals and controls in page order, and each
  * Build method creates one control and stores it in a field. The two ObjectDataSource controls
  * feed the grid and the checkbox list, and they find their input and target controls by the IDs
- * set in the Build methods.
+ * set in the Build methods. The Clear button resets the search fields and options to their
+ * defaults and hides the results until the next search.
  */
 using System;
 using System.Drawing;
@@ -166,7 +167,8 @@
             searchType.Enabled = true;
             searchType.CssClass = "inputborder";
             // The values, not the display texts, reach the search as "searchtype". No item is
-            // marked selected, so the first one, "eph", is the default.
+            // marked selected, so the first one, "eph", is the default. The Clear button relies
+            // on that and selects the first item again, so keep the default at the top.
             searchType.Items.Add(new ListItem("Exact Phrase ביטוי מדוייק", "eph"));
             searchType.Items.Add(new ListItem("All Words כל המילים", "all"));
             searchType.Items.Add(new ListItem("Any Word חלק מהמילים", "any"));
@@ -195,7 +197,8 @@
             fuzz = Prepare(new DropDownList(), "fuzz");
             fuzz.CssClass = "inputborder";
             // Each item's text is also its value, so SelectedValue is one of "0" to "3" and
-            // becomes the "fuzziness" parameter. "0" is preselected.
+            // becomes the "fuzziness" parameter. "0" is preselected, and it is also first, which
+            // is what the Clear button restores.
             ListItem none = new ListItem("0");
             none.Selected = true;
             fuzz.Items.Add(none);
@@ -218,7 +221,7 @@
             hilishna.CssClass = "inputborder";
             hilishna.Items.Add(new ListItem("N", "N"));
             // The search gets the item value rather than its text: "N" for N and "8208" for Y. "N"
-            // is the default because it is first.
+            // is the default because it is first, and the Clear button selects it again.
             hilishna.Items.Add(new ListItem("Y", "8208"));
             return hilishna;
         }
@@ -243,11 +246,57 @@
             btnClr.Text = "Clear ניקוי";
             btnClr.Width = Unit.Pixel(146);
             // Renders as a plain button that posts back through client script instead of
-            // submitting the form. No Click handler is attached here.
+            // submitting the form. The postback is handled by ClearButton_Click below.
             btnClr.UseSubmitBehavior = false;
             // Goes straight into the rendered tag's style attribute, on top of the CSS class.
             btnClr.Attributes["Style"] = "margin-top: 2px";
+            btnClr.Click += ClearButton_Click;
             return btnClr;
+        }
+
+        private void ClearButton_Click(object sender, EventArgs e)
+        {
+            // Empties every search box. From here on the ControlParameters of odsSeforim read
+            // them as null, just as on a first visit.
+            ocrRequest.Text = string.Empty;
+            txtsefer.Text = string.Empty;
+            txtAuth.Text = string.Empty;
+            txtDesc.Text = string.Empty;
+
+            // Every option list has its default as its first item: "eph" for searchType, "0" for
+            // fuzz and "N" for hilishna.
+            ResetToFirstItem(searchType);
+            ResetToFirstItem(fuzz);
+            ResetToFirstItem(hilishna);
+
+            // The collection choices in cblIndexes are left as they are, so a user who clears the
+            // form keeps the collections already picked.
+
+            // A warning about a refused search no longer applies once the form is cleared.
+            lblNeed2chars.Visible = false;
+
+            // The page position would otherwise carry into the next search, so start again from
+            // the first page.
+            GridView1.PageIndex = 0;
+            // Click events run before the grid binds in pre-render. A hidden grid skips
+            // pre-render, so odsSeforim is not asked to search with empty values and the old rows
+            // are not rendered. The grid keeps no view state, so it is visible again on the next
+            // request.
+            GridView1.Visible = false;
+
+            ocrRequest.Focus();
+        }
+
+        /// <summary>
+        /// Selects the first item of the list, which on this page is always its default.
+        /// </summary>
+        private static void ResetToFirstItem(DropDownList list)
+        {
+            list.ClearSelection();
+            if (list.Items.Count > 0)
+            {
+                list.SelectedIndex = 0;
+            }
         }
 
         private CheckBoxList BuildIndexes()
@@ -272,7 +321,7 @@
             lblNeed2chars = Prepare(new Label(), "lblNeed2chars");
             lblNeed2chars.Text = "At least 2 characters (3 for OCR) and 1 collection required for search";
             // Hidden at first. It only shows if other code makes it visible when a search is
-            // refused.
+            // refused, and clearing the form hides it again.
             lblNeed2chars.Visible = false;
             lblNeed2chars.Width = Unit.Percentage(100);
             return lblNeed2chars;
@@ -311,7 +360,9 @@
             GridView1.Width = Unit.Percentage(100);
             // With view state off, rows are not restored on postback. The grid rebinds from
             // odsSeforim on each request, so results always reflect the current form values and
-            // cache.
+            // cache. The one exception is a Clear postback, which hides the grid for that response
+            // only; its visibility is not kept in view state, so it shows again on the next
+            // request.
             GridView1.EnableViewState = false;
             GridView1.AutoGenerateColumns = false;
             GridView1.ShowHeader = false;
